A map section unlocks according to whichever node of the previous section happens to be collected last. Where a section's nodes branch, that node may be a side step or just one of several endings, so the next section can open too early or stay shut too long. A section should stay locked exactly until every ending of the previous section is complete. Sections with a single straight path must behave as they do today.

IsLocked asks one question of the previous section: is m_AllNodes.Last() complete? The comment above it equates that node with the deepest one reached from the first node. That holds when the nodes form a single chain. Once a node leads to two others, the last position in the list is only a product of traversal order, and nothing in IsLocked checks that the node there ends anything. MapNode calls IsLocked on its own section, so a wrong answer probably reaches the player as a node that is available too soon or not at all.

Take a previous section where A leads to B and C, and both lead to D. A traversal that follows each branch down before trying the next collects A, B, D, C. If A and C are complete and D is not, the present line sees C complete and returns false, so the next section is open although D is outstanding. If A, B and D are complete and C was skipped, it returns true and the section stays shut although its ending is done. I want true in the first case and false in the second.

What matters is the nodes with nothing after them. GetAllSubsequentNodes should tell me that: a node whose result is empty ends a path. So the previous section counts as finished when it has no node that is both incomplete and an ending. In the first case D is incomplete with nothing after it, so the section is locked; in the second C is incomplete but D follows it, so C does not count. Requiring every node to be complete would be shorter, but it would still hold the player back in the second case, and it could change the answer for a straight chain with an incomplete node in the middle. Re-sorting the collected list is no better, because two separate endings have no meaningful order and Section.Nodes is read by index in MapHolder.

For a straight chain the only ending is the last node, so the answer is the same as now. With two separate endings, Y and Z after X, having only Z complete opens the next section today if Z is collected last; afterwards it stays locked until Y is complete too. That is deliberate, but it assumes the player can complete every branch, so any story data with mutually exclusive endings still has to be checked. A section without a predecessor keeps returning false.

Testing completion first means the traversal runs only for incomplete nodes, which keeps repeated calls cheap enough that I see no need to store the endings. The header comment and the summary on IsLocked both describe the last-collected rule, so they have to change with it. Tests should pin down the straight chain, the rejoining branch in both states above, two separate endings with one and then both complete, and a section with no predecessor.

@@ -4,8 +4,8 @@
  * starts at the first node and walks the already-linked node graph to collect every node the
  * section contains, then stamps each one with this section as its parent. LinkMaps resolves the
  * next section and records this one as that section's predecessor. IsLocked depends on that
- * back-link: a section stays locked until the last collected node of the previous section is
- * complete.
+ * back-link: a section stays locked until every node that ends a path through the previous
+ * section is complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,15 +91,31 @@
         return m_OverlayColour.Evaluate(t);
     }
     /// <summary>
-    /// Uses the last node collected for the previous section, meaning the deepest node reached from
-    /// its first node. The first section has no previous section and is never locked.
+    /// Locked while any path through the previous section is unfinished. The order in which that
+    /// section's nodes were collected does not matter. The first section has no previous section
+    /// and is never locked.
     /// </summary>
     public bool IsLocked()
     {
         if(m_PrevMap != null)
-            return m_PrevMap.m_AllNodes.Last().IsComplete() == false;
+            return m_PrevMap.AreAllPathsComplete() == false;
 
         return false;
+    }
+    /// <summary>
+    /// Only nodes that end a path count. An incomplete node with others after it, such as a
+    /// skipped branch that rejoins the main path, does not hold the section back.
+    /// </summary>
+    private bool AreAllPathsComplete()
+    {
+        return m_AllNodes.Any(n => n.IsComplete() == false && EndsPath(n)) == false;
+    }
+    /// <summary>
+    /// A node ends a path when no other node can be reached from it.
+    /// </summary>
+    private static bool EndsPath(MapNode node)
+    {
+        return node.GetAllSubsequentNodes().Count == 0;
     }
     //============================================================
     //  Linking
